On the retest standard page, the grid's messages do not tell the user what they apply to. The delete prompt asks the same question for every row, the duplicate warning does not say which year, subject and exam method it checked, and adding, changing or deleting a standard gives no confirmation. A change or delete that matches no record looks exactly like one that worked. The delete prompt should identify the row, and every outcome should be reported together with the current filters. A change that matches nothing should say so and leave the row open for correction.

The grid handlers on this page do their work quietly, and where they do speak they are vague. The delete link carries the fixed question 确定要删除该记录吗?, the duplicate branch shows 该复试标准已经维护!请确定后提交, and both the successful update path and the delete path simply rebind. The user has to infer the result from the grid, which is a weak signal when records are keyed by four values and only one of them, zydm, belongs to the row itself.

The quiet path also hides a real miss. In edit mode the update finds its record by the page's current filters plus the zydm text box. If that text box holds a code with no record under those filters, the statement changes nothing, raises no error, and the handler still sets EditItemIndex to -1 and rebinds. The user sees the row close just as it does after a good save and believes the new scores are stored.

Delete has the same ambiguity. Its statement is keyed by nd, hxlb, zydm and ksfsm, and BindData follows whether or not anything matched. If someone else has already removed the record, or the filter values differ from those the grid was last bound with, the page gives no hint that this click removed nothing.

A plain success message on those paths would make matters worse, because it would claim a change that never happened. So the wording has to rest on a fact. The insert branch already counts records with the same four key values through ExecuteScalar, and I reuse that query as CountStandard, with the same where clause and the same int.Parse. I prefer this to reading a result from ExecuteSql, since the handlers here use it only as a statement and I would have to check what it returns.

For an update, a zero count shows 没有找到要修改的复试标准,未作任何修改! and returns, as the duplicate branch does. That leaves the row in edit mode, so the user can correct the code without retyping the scores. Previously the row closed in this case; the change of behaviour is deliberate, since closing the row is what makes the miss look like a save. The count sits inside the existing try, so a database failure there goes through the same catch.

For a delete I keep the flow as it is: count, run the statement, rebind, and only then choose between 复试标准删除成功! and 没有找到要删除的复试标准!. There is no reason to skip the statement or the rebind when the count is zero, because a refreshed grid is exactly what the user needs when the record has gone. Delete has no error handling of its own in these lines, and I leave that alone.

The filters appear in the outcome messages through FilterText, which joins the year, the selected text of drphxlb and the selected text of drpksfs. I use the list texts, not the codes, because the texts are what the user picked. Two cases need care: an empty year reads 未选择, so the message does not end in a bare label, and a list without entries has a null SelectedItem, which becomes an empty string.

The delete prompt is different, and I deliberately leave the filters out of it. Its text is fixed when the grid is bound, whereas the delete statement reads the filters when the click is handled. If the year changed in between, a prompt naming the old year would mislead. The row's zydm and zyms are properties of the row, so they are safe to quote beforehand; the filters belong in the message afterwards, which is built from the values the statement used.

I set the specific prompt in ItemDataBound, where the row is a DataRowView with both columns to hand. Header, footer and pager items have no such data item and are skipped. The general question set at item creation stays underneath. On a postback that does not rebind, such as a rejected duplicate, the row's own text probably comes back from view state, and if it does not, the link still asks something. Losing the confirmation altogether would be a far worse result than a vague one.

Because zydm and zyms now go into a single-quoted script literal, they need escaping for it. ScriptText doubles backslashes, escapes single quotes and turns line breaks into spaces. SqlText is not a substitute: it doubles quotes, which is right for SQL and wrong for script. Without this, a zyms containing an apostrophe would break the onclick expression, and the prompt would no longer protect the delete.

I keep the typed zydm out of the alert messages. How PageCtrl.ShowMessage treats quotes still has to be checked, and there is little to gain: on a duplicate or an unmatched change the handler returns before the rebind, so the code should still be standing in its text box next to the warning. The list texts and the year are enough to explain why the code was or was not found.

Take a row with zydm 0812 and zyms 软件. At present its link asks 确定要删除该记录吗?, as every other row does; with the new lines it asks 确定要删除“0812 软件”的复试标准吗?. If zyms is blank, only 0812 appears between the quotation marks. Now take an edit under year 2008 where zydm is changed to 9999, which has no record. At present nothing is updated and the row closes silently; afterwards the count is 0, the row stays open, and the message says nothing was changed, followed by 年度:2008 and the two list texts.

The duplicate warning keeps its opening, 该复试标准已经维护!, and then tells the user to change the existing record, which is more use than asking them to confirm and submit again. The word for a successful save depends on whether the grid is in edit mode, so it has to be chosen before EditItemIndex is reset; afterwards an update and an insert cannot be told apart. Messages on the success paths come after BindData, so a failing rebind is not preceded by a claim of success. The cost is one extra count per update and per delete, which is small for a maintenance page.

Tests should pin the prompt for a row with a code and a name, one with an empty name and one with an apostrophe. They should also cover insert, duplicate insert, matched and unmatched update, and matched and unmatched delete, checking both the message and the stored rows, and that the unmatched update leaves the row in edit mode. The redirect from the export page and the existing test that fetches this page need nothing different, since the address and the way the page loads are untouched; only the prompt text in the rendered rows differs on a plain request.

@@ -83,6 +83,48 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 		/// <summary>
+		/// 转义脚本字符串中的特殊字符
+		/// </summary>
+		private static string ScriptText(string value)
+		{
+			// Escapes backslashes and single quotes for use inside single-quoted script literals and
+			// turns line breaks into spaces; null becomes an empty string.
+			if(value == null)
+				return "";
+			value = value.Replace("\\", "\\\\").Replace("'", "\\'");
+			return value.Replace("\r", " ").Replace("\n", " ");
+		}
+		/// <summary>
+		/// 当前年度、复试科目和考生方式的说明文字
+		/// </summary>
+		private string FilterText()
+		{
+			// Uses the texts shown in the lists, not their codes. SelectedItem is null when a list
+			// has no entries.
+			string nd = SearchNd1.NdValue;
+			if(nd == "")
+				nd = "未选择";
+			string hxlb = "";
+			if(drphxlb.SelectedItem != null)
+				hxlb = drphxlb.SelectedItem.Text;
+			string ksfs = "";
+			if(drpksfs.SelectedItem != null)
+				ksfs = drpksfs.SelectedItem.Text;
+			return "年度:"+nd+",复试科目:"+hxlb+",考生方式:"+ksfs;
+		}
+		/// <summary>
+		/// 统计当前条件下指定代码的复试标准条数
+		/// </summary>
+		private int CountStandard(string zydm)
+		{
+			// Filters on the same four key values as the update and delete statements, so the
+			// messages can tell whether a record was there.
+			string strSql;
+			strSql="select count(*) from zs_ss_xxfsbzk where nd='"+SqlText(SearchNd1.NdValue)+"' and hxlb='"+SqlText(drphxlb.SelectedValue)+"'";
+			strSql=strSql+" and zydm='"+SqlText(zydm)+"' and ksfsm='"+SqlText(drpksfs.SelectedValue)+"'";
+			return int.Parse(new Comm().ExecuteScalar(strSql).ToString());
+		}
+		/// <summary>
 		/// 绑定复试科目和考生方式的下拉列表
 		/// </summary>
 		private void BindDrop()
@@ -169,9 +211,28 @@
 			LinkButton mylink=(LinkButton)e.Item.FindControl("LinkButton1"); 
 			if (mylink != null) 
 			{ 
+				// General wording; dgData_ItemDataBound replaces it with one that names the row.
 				mylink.Attributes.Add("onclick","return confirm('确定要删除该记录吗?')"); 
 			} 
 
+		}
+
+		/// <summary>
+		/// 在删除提示中显示该行的代码和名称
+		/// </summary>
+		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Header, footer and pager items have no data row and are skipped.
+			DataRowView row=e.Item.DataItem as DataRowView;
+			LinkButton mylink=(LinkButton)e.Item.FindControl("LinkButton1");
+			if(row == null || mylink == null)
+				return;
+			string rowText=row["zydm"].ToString().Trim();
+			string zyms=row["zyms"].ToString().Trim();
+			if(zyms != "")
+				rowText=rowText+" "+zyms;
+			// The filters are left out: they may change between this bind and the click.
+			mylink.Attributes.Add("onclick","return confirm('确定要删除“"+ScriptText(rowText)+"”的复试标准吗?')");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -194,6 +255,7 @@
 			this.drpksfs.SelectedIndexChanged += new System.EventHandler(this.drpksfs_SelectedIndexChanged);
 			this.chksel.CheckedChanged += new System.EventHandler(this.chksel_CheckedChanged);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
 			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.dgData.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_CancelCommand);
 			this.dgData.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_EditCommand);
@@ -260,6 +322,13 @@
 				string strsql="";
 				if(dgData.EditItemIndex>=0)
 				{
+					// Without a matching record the update would change nothing and raise no error,
+					// so the user is told and the row stays in edit mode.
+					if(CountStandard(zydm.Text)==0)
+					{
+						PageCtrl.ShowMessage(this,"没有找到要修改的复试标准,未作任何修改!"+FilterText());
+						return;
+					}
 					strsql="update zs_ss_xxfsbzk set zyms='"+SqlText(zyms.Text)+"',zzcj='"+SqlText(zzcj.Text)+"',";
 					strsql=strsql+"wgycj='"+SqlText(wgycj.Text)+"',ywk1cj='"+SqlText(ywk1cj.Text)+"',";
 					strsql=strsql+"ywk2cj='"+SqlText(ywk2cj.Text)+"',zf='"+SqlText(zf.Text)+"'";
@@ -270,12 +339,11 @@
 				}
 				else
 				{
-					// Counts existing rows with the same four key values; a nonzero count stops
-					// the insert and shows a message.
-					int tempSum= int.Parse(new Comm().ExecuteScalar("select count(*) from zs_ss_xxfsbzk where nd='"+SqlText(SearchNd1.NdValue)+"' and hxlb='"+SqlText(drphxlb.SelectedValue)+"' and zydm='"+SqlText(zydm.Text)+"' and ksfsm='"+SqlText(drpksfs.SelectedValue)+"'").ToString());
-					if(tempSum!=0)
+					// An existing row with the same four key values stops the insert; the message
+					// names the filters and points the user to that row.
+					if(CountStandard(zydm.Text)!=0)
 					{
-						PageCtrl.ShowMessage(this,"该复试标准已经维护!请确定后提交");
+						PageCtrl.ShowMessage(this,"该复试标准已经维护!请直接修改原有记录。"+FilterText());
 						return;
 					}
 					// The INSERT has no column list, so its values depend on the table's column
@@ -294,8 +362,16 @@
 				return;
 			}
 			//----------------------------
+			// The wording is chosen before edit mode ends, because afterwards an update and an
+			// insert can no longer be told apart.
+			string doneText;
+			if(dgData.EditItemIndex>=0)
+				doneText="复试标准修改成功!";
+			else
+				doneText="复试标准添加成功!";
 			dgData.EditItemIndex = -1;
 			BindData();
+			PageCtrl.ShowMessage(this,doneText+FilterText());
 		}
 
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -321,8 +397,15 @@
 			string strSql;	
 			strSql="delete zs_ss_xxfsbzk where nd='"+SqlText(SearchNd1.NdValue)+"' and hxlb='"+SqlText(drphxlb.SelectedValue)+"'";
 			strSql=strSql+" and zydm='"+SqlText(zydm.Text)+"' and ksfsm='"+SqlText(drpksfs.SelectedValue)+"'";
+			// Counted before the delete, so the message can tell a removed record from one that
+			// was not there.
+			int tempSum=CountStandard(zydm.Text);
 			new Comm().ExecuteSql(strSql);
 			this.BindData();
+			if(tempSum!=0)
+				PageCtrl.ShowMessage(this,"复试标准删除成功!"+FilterText());
+			else
+				PageCtrl.ShowMessage(this,"没有找到要删除的复试标准!"+FilterText());
 		}
 		private void drphxlb_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
